When a menu window is set up wrongly, the error log misleads. Two windows sharing a name are reported as if the name did not exist, and a request for a window that cannot be found gives no hint of which ones are available. The log should state the actual fault, identify the objects involved and list the registered windows. Which windows get registered must not change.

The registration step puts two operations inside one try: Enum.Parse on the window's Name, and windows.Add with the parsed key. Both throw ArgumentException, and the single catch always claims that no Window enum member has a valid name for this window. That is true when parsing fails and false when the key is already taken. Someone reading the log for a duplicate goes off to check spelling, when the name is fine and a second object is the culprit.

Take two objects called AudioPanel and AudioPanelOld, both with the Name Audio. Today the second produces the message that no valid enum exists for Audio, which is simply wrong. Afterwards it says that window Audio is repeated, that AudioPanel is kept and that AudioPanelOld is ignored. With a Name mistyped as Setings, the present text is right but gives only the bad Name; I keep that wording and append the object name. This matters most when Name is empty, because the message then ends in nothing at all.

I could leave the try as it is and inspect the exception to guess which call failed, but both failures share a type, so that means relying on framework message text. It is cleaner to let the try cover only the parse and to look the key up explicitly before adding. The catch then ends with continue, which also satisfies the compiler that parsedWindow is assigned by the time it is used. The lookup hands me the window already registered, so the message can name both objects. The comment about Add throwing stops being true, so it has to be rewritten along with the code.

The other half shows up later, when a window is requested and not found. The present error gives only the requested name, so Settings missing because of a typo looks the same as a menu where nothing is registered. I extend that message with the registered names, or with "ninguna" when there are none. For the Setings case, a request for Settings then shows a list with every other window in it, which points back to the registration error. I build the names in a List and pass an array to string.Join, which works on older runtimes too. The branch still only logs, and transitionInProgress is still cleared right after it.

Outcomes stay as they are: the first window with a name wins, unmatched names are left out, and neither case throws. An ignored duplicate is probably never initialized or deactivated either, but that is a separate matter. A test should pin down that a duplicate keeps the first window and logs both object names without the enum complaint, that an unknown Name still logs the existing text plus the object name, and that a failed request lists the registered windows, or "ninguna" for an empty menu.

@@ -164,16 +164,26 @@
 			try
 			{
 				// The MAUMenuWindow Name must match a Window enum member exactly. Windows with no
-				// match are logged and left out, and GetMenuWindow returns null for them. A
-				// duplicate name makes Add throw ArgumentException, which is logged the same way
-				// and keeps the first window.
+				// match are logged and left out, and GetMenuWindow returns null for them.
 				parsedWindow = (Window)Enum.Parse(typeof(Window), window.Name);
-				windows.Add(parsedWindow, window);
 			}
 			catch (ArgumentException)
 			{
-				Debug.LogError("[MAUWindowManager] No existe un enumerado Window con nombre valido para la MAUMenuWindow: " + window.Name);
+				Debug.LogError("[MAUWindowManager] No existe un enumerado Window con nombre valido para la MAUMenuWindow: " + window.Name
+					+ " (objeto: " + window.gameObject.name + ")");
+				continue;
 			}
+
+			// The first window with a given name wins. Later duplicates are logged and skipped.
+			MAUMenuWindow registeredWindow;
+			if (windows.TryGetValue(parsedWindow, out registeredWindow))
+			{
+				Debug.LogError("[MAUWindowManager] La ventana " + parsedWindow.ToString() + " esta repetida: se conserva el objeto "
+					+ registeredWindow.gameObject.name + " y se ignora el objeto " + window.gameObject.name);
+				continue;
+			}
+
+			windows.Add(parsedWindow, window);
 		}
 	}
 
@@ -428,7 +438,13 @@
 		}
 		else
 		{
-			Debug.LogError("[MAUMenuWindowManager] No se ha encontrado la ventana " + window.ToString());
+			// The registered windows are listed to tell one missing window from an empty menu.
+			List<string> registeredNames = new List<string>();
+			foreach (Window registered in windows.Keys)
+				registeredNames.Add(registered.ToString());
+
+			Debug.LogError("[MAUMenuWindowManager] No se ha encontrado la ventana " + window.ToString() + ". Ventanas registradas: "
+				+ (registeredNames.Count > 0 ? string.Join(", ", registeredNames.ToArray()) : "ninguna"));
 		}
 
 		// indicamos transicion de ventana finalizada
